The cell tooltip is placed using the primary screen's working area only, and only horizontally. With the application on a second monitor it can open on the wrong screen, and near the bottom of any screen its lower part, where severity choices may sit, runs out of reach. If it is still open when it is requested for a different cell, its content changes but it stays beside the old cell.

The tooltip should open at the cursor on the monitor the cursor is on, stay within that monitor's working area in both directions where it fits, and follow to the new cell. Asking again for the same cell must not move an open tooltip.

The placement code runs once the cursor is known to be over the tracked cell. It does nothing if the form is already visible. Otherwise it takes `Screen.PrimaryScreen.WorkingArea`, compares the cursor's X plus the form's width with the area's right edge less 5 pixels, and either pulls the form left or puts its left edge at the cursor. `Top` is simply the cursor's Y. Three separate weaknesses follow from those few lines.

The first is the choice of screen. The cursor position is in virtual desktop coordinates, but the limit always comes from the primary monitor. Take a primary working area with Left 0 and Width 1920, and a second monitor to its right whose area runs from 1920 to 3840. With the cursor at X 2500 and a form 300 wide, the present test is 2800 > 1915, so `Left` becomes 1615. The form opens on the primary monitor, hundreds of pixels from the cell it describes. Using the cursor's own monitor, the limit is 3835, 2800 is inside it, and `Left` is 2500.

A monitor to the left of the primary fails in the opposite way. With an area from -1920 to 0 and the cursor at X -100, the present sum is 200, well below 1915, so the form starts at -100 and straddles the two screens. Measured against its own monitor the limit is -5, and the form lands at -305, wholly on the screen where the user is looking.

The second weakness is that nothing limits the vertical position. On a working area that ends at 1040, with the cursor at Y 950 and a form 200 high, `Top` is 950 and the form reaches 1150, so 110 pixels lie below the working area. This form carries severity choices built from the cell's value list, so what is cut off may be something the user wants to click. Under the new rule the last position that fits is 1040 - 5 - 200, and `Top` becomes 835.

The third is the visibility check. `Show` swaps the tracked cell and the text straight away, and after the delay the severity choices are refreshed as well, but a form that is still visible never moves. If it opened at (400, 300) and is then requested for a cell under the cursor at (400, 600), it describes the second cell from beside the first. The check does have a purpose, though: a form the user may be reaching for should not jump about.

So the condition has to tell "still open for this cell" from "still open for another cell". The tracked `cell` field can't answer that, because `Show` overwrites it before the delay elapses. I need to remember which cell the form was last placed for, and a `placedCell` field does that. A visible form placed for the same cell is left alone; a visible form placed for any other cell is moved. Comparing with `Equals` matches how `DisplayTooltip` already matches the cell under the cursor.

The simplest alternative for the third point is to place the form every time the tooltip is displayed. I reject it because a repeated request for the same cell, with the cursor a few pixels further along, would shift the window under the user's hand. Hiding the form whenever `Show` is called is another option, but it adds a flicker and probably disturbs the activation and mouse-leave handlers, which I would rather not exercise for a mere move.

For the vertical limit I considered flipping the form above the cursor, as menus often do. Sliding it up suits this form better. The horizontal code already slides, and sliding normally leaves the cursor over the form, so the user can go straight to the choices. A flip would leave the cursor on the form's bottom edge. The exception is a cursor in the last 5 pixels of the area, which ends up just outside the form; the right edge behaves that way today and I accept the same at the bottom.

Both axes then need the same arithmetic, so one helper, `FitToEdges`, takes a position, a length and the two edges. The far limit is the far edge less the margin less the length, and the result is the smaller of that and the wanted position. This gives exactly the present horizontal result for ordinary cases on the primary screen: X 1700 with width 300 still gives 1615. The 5 becomes a named constant, since it now applies in two directions.

One case remains: a form larger than the working area. A form 1100 high on an area from 0 to 1040 would get a limit of -65, pushing its title off the top. The helper therefore never goes before the near edge, which yields 0 here. The bottom is still cut off, but the title stays readable, and there is no position that would show everything. That is why the request says "where it fits". The same floor applies on the left, so an over-wide form no longer starts left of the screen.

Placement stays after the call to `ShowRuleTooltip`, because that call may change the form's size and the height now matters as well as the width. If the form finishes its layout later than that, the height read here would be too small; I expect not, since the width is already relied on at this point, but it is worth checking by hand with a long rule description. Assigning `Location` once, instead of `Left` and then `Top`, avoids two visible steps when an open form moves.

Setting the owner through `SetWindowLong` and calling `Show` still happen only for a form that is not visible, with the position assigned first as now. An open form already has its owner, so moving it needs neither. `HideDropDown` drops `placedCell` when it hides the form. This isn't needed for correctness, because a hidden form is always placed afresh, but it avoids holding on to a grid cell for no reason. If the form gets hidden by some other route, the visibility test still covers it.

No signature changes. `RuleGridBase` holds its overlay through the parameterless constructor and needs no adjustment. The comments do need care: the file summary, the remark on a second `Show`, and the note on who uses the window handle would all mislead if they stayed as they are, since showing the form moves into its own method, `ShowAtCursor`.

Tests should pin down the arithmetic first, as it is pure: 2500 with length 300 between 1920 and 3840 gives 2500, -100 between -1920 and 0 gives -305, 1700 between 0 and 1920 gives 1615, 950 with length 200 between 0 and 1040 gives 835, and length 1100 on that last range gives 0. The helper is private, so that needs reflection or a check through the form. Beyond that, a manual pass on two monitors should confirm that an open tooltip follows to a new cell and holds still when requested again for the same one.

@@ -1,9 +1,11 @@
 /*
  * Holds the entry points and display logic of the cell tooltip. Show records the host
  * application's window handle and the target cell, sets the form's text and starts the delay
- * timer. DisplayTooltip then builds the severity choices from the cell's value list, positions the
- * form and shows it owned by the host window. HideDropDown stops any pending display and hides the
- * form. The form appears only while the host's active document reports the language held in
+ * timer. DisplayTooltip then builds the severity choices from the cell's value list, and
+ * ShowAtCursor places the form at the cursor, inside the working area of the monitor the cursor is
+ * on, and shows it owned by the host window. A form still open for another cell is moved to the
+ * new one. HideDropDown stops any pending display and hides the form. The form appears only while
+ * the host's active document reports the language held in
  * ExpectedLanguage.
  */
 using System;
@@ -29,11 +31,25 @@
         /// </summary>
         private const string ExpectedLanguage = "{485fbbbe-edfa-4775-94f3-79ed9d5ce70e}";
 
+        /// <summary>
+        /// Pixels kept free between the form and the right and bottom edges of the working area.
+        /// </summary>
+        private const int ScreenEdgeMargin = 5;
+
+        /// <summary>
+        /// The cell the form was last positioned for. It differs from the tracked cell between a
+        /// second Show and the end of its delay, which is how ShowAtCursor recognises an open form
+        /// that has to move.
+        /// </summary>
+        private UltraGridCell placedCell;
+
         #region interface
 
         /// <summary>
         /// The steps run in this order so the handle and cell are in place before the timer can
-        /// elapse; a second Show replaces the tracked cell, grid and text.
+        /// elapse; a second Show replaces the tracked cell, grid and text. If the form is still
+        /// open for another cell, it moves to the new one when the delay has elapsed with the
+        /// cursor over that cell.
         /// </summary>
         internal void Show(string text, UltraGrid control, UltraGridCell cell)
         {
@@ -88,6 +104,9 @@
                         // The cell is cleared only when a visible form was hidden; if the form had
                         // not yet been shown, the tracked cell stays set.
                         this.cell = null;
+                        // A hidden form is always positioned afresh, so there is no reason to hold
+                        // on to the cell it was placed for.
+                        this.placedCell = null;
                     }
                 }
             }
@@ -145,7 +164,7 @@
             WinWrapper win = new WinWrapper();
             win.applicationObject = svc.ApplicationObject;
             // The handle is read through WinWrapper from the add-in service's application object;
-            // browser_Activated and DisplayTooltip use it.
+            // browser_Activated and ShowAtCursor use it.
             hwnd = win.GetHWnd();
         }
 
@@ -227,29 +246,9 @@
                                 }
                                 if (this.browser != null)
                                 {
-                                    // A form that is already visible keeps its position.
-                                    if (!this.browser.Visible)
-                                    {
-                                        Rectangle scrnRect = Screen.PrimaryScreen.WorkingArea;
-                                        // Keeps the right edge 5 pixels inside the primary
-                                        // screen's working area: with Left 0, Width 1920, form
-                                        // width 300 and cursor X 1700, 2000 > 1915, so Left
-                                        // becomes 1615; otherwise the form's left edge sits at the
-                                        // cursor.
-                                        if ((screenPoint.X + this.browser.Width) > (scrnRect.Width + scrnRect.Left - 5))
-                                        {
-                                            this.browser.Left = scrnRect.Width + scrnRect.Left - 5 - this.browser.Width;
-                                        }
-                                        else
-                                        {
-                                            this.browser.Left = screenPoint.X;
-                                        }
-                                        this.browser.Top = screenPoint.Y;
-                                        // Sets the host window as the form's owner before showing
-                                        // it, so the form stays above that window.
-                                        IntPtr previousOwner = NativeMethods.SetWindowLong(this.browser.Handle, GWL_HWNDPARENT, hwnd);
-                                        this.browser.Show();
-                                    }
+                                    // Comes after ShowRuleTooltip, which may change the size that
+                                    // the placement depends on.
+                                    ShowAtCursor(cell, screenPoint);
                                 }
                             }
                         }
@@ -257,6 +256,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the form at the cursor and shows it if it is hidden. A form that is open for
+        /// another cell is moved; one that is open for the same cell keeps its position, so it
+        /// does not shift while the user reaches for it.
+        /// </summary>
+        private void ShowAtCursor(UltraGridCell targetCell, Point screenPoint)
+        {
+            bool alreadyVisible = this.browser.Visible;
+            if (alreadyVisible && targetCell.Equals(this.placedCell))
+            {
+                return;
+            }
+
+            // The monitor under the cursor, not the primary one, sets the limits. Its edges can be
+            // negative when it lies to the left of or above the primary monitor.
+            Rectangle workingArea = Screen.FromPoint(screenPoint).WorkingArea;
+            int left = FitToEdges(screenPoint.X, this.browser.Width, workingArea.Left, workingArea.Right);
+            int top = FitToEdges(screenPoint.Y, this.browser.Height, workingArea.Top, workingArea.Bottom);
+
+            // One assignment, so that an open form moves in a single step.
+            this.browser.Location = new Point(left, top);
+            this.placedCell = targetCell;
+
+            if (!alreadyVisible)
+            {
+                // Sets the host window as the form's owner before showing it, so the form stays
+                // above that window.
+                IntPtr previousOwner = NativeMethods.SetWindowLong(this.browser.Handle, GWL_HWNDPARENT, hwnd);
+                this.browser.Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a span of the given length along one axis: the wanted position if
+        /// the span ends at least ScreenEdgeMargin before the far edge, otherwise the last position
+        /// where it does. With edges 0 and 1920, length 300 and position 1700, the span would end
+        /// at 2000, past 1915, so the result is 1615.
+        /// </summary>
+        private static int FitToEdges(int position, int length, int nearEdge, int farEdge)
+        {
+            int lastFit = farEdge - ScreenEdgeMargin - length;
+            // A span too long for the area starts at the near edge, which keeps the beginning of
+            // the form readable.
+            return Math.Max(nearEdge, Math.Min(position, lastFit));
+        }
         #endregion
     }
 }
